The line-up game cannot be played cleanly a second time. Once a round is finished, DONE hides the game and shows the main menu, but it leaves the "All lined up!" prompt and its time showing. Pressing LINE UP again opens the game with that old end screen over the planets, and probably with no START button. Leaving mid-round with the X has the same problem. Opening the game from the menu should always give a fresh board: the start prompt visible, the end prompt hidden, and no planet showing its check mark.

In AlignmentUi the game window starts hidden. Its start prompt is visible, and its end prompt is hidden along with each planet's "check" child. START sends StartGame to the game object. The DONE button sits inside the end prompt and shows mainMenu and hides game. The X button does the same. LINE UP on the main menu shows game and hides mainMenu. None of these three buttons touches the prompts or the checks. The window's children therefore keep whatever state the last round left them in.

Take one pass through the game. The player presses LINE UP, presses START, lines the planets up, and the controller shows the end prompt with its time. The player presses DONE. The game window goes away, but align.endPrompt is still active under it. When LINE UP is pressed again, game is shown and the end prompt comes back with it, sitting at z -200 exactly where the start prompt sits. The AlignmentGame controller probably hides the start prompt when StartGame runs, so the START button is then missing and the player only has DONE. The checks on the planets were probably turned on during the round, and they reappear as well. Closing with X mid-round leaves the start prompt hidden in the same way.

The reset belongs on the button that opens the game, not on the ones that close it. There are two ways out (DONE and X) and one way in. Resetting on the way in covers both exits and any later exit. It also leaves the closing buttons exactly as they are. Showing the start prompt while it is already visible, or hiding a check that is already hidden, does nothing, so the first opening behaves as it does today.

The existing wiring already lets one click show a list and hide another, through the Shows-then-Hides chain the comment describes. So the fix stays in that style. LINE UP will show game and align.startPrompt, and hide mainMenu, align.endPrompt and every check. I could add a reset method to the controller and send it a message from the button. That would put layout knowledge into AlignmentGame, while the objects to reset are all created right here. It would also need a second message target on a button that currently uses HideShowOnClick only.

To hide the checks later, the loop has to keep them. Hidden returns the object it hides, as align.endPrompt = Hidden(...) shows. The loop can store Hidden(Build.Make("check", planet)) into an array of ten, filled in the same body order as align.planets. The array is sized 10 to match the loop bound. If that bound ever changes, both should change together, and sizing the reset array from checks.Length keeps that tie in one place.

For the Hides call, I build one array holding mainMenu, align.endPrompt and then the ten checks, copied in at index 2. That is twelve targets, passed where the list of hidden objects goes. mainMenu stays first, so the menu still disappears on the same click as before. The only change is that more objects get hidden alongside it.

Ordering inside one click does not matter here. The shown set is game and the start prompt. The hidden set is the menu, the end prompt and the checks. No object is in both, so whichever half HideShowOnClick applies first gives the same result.

One edge case: the controller may keep its own round state, such as a timer or which planets count as aligned. That state is not reset by showing and hiding objects. It will probably be cleared when StartGame runs again, and with this change the START button is always there to run it. That still has to be checked in AlignmentGame, but it is outside this scene builder. The planets' positions are set by PositionByScreen fractions and are not moved here either.

The comment about the start prompt being visible at first and the end prompt hidden stays true. It gains a sentence saying that LINE UP restores that state on every opening. The comment on the check child gains a note that the checks are kept for this reset. The comment on the Shows/Hides chain is unchanged, because the chain still works the same way with longer lists. Nothing a caller uses changes: the objects, their names and the windows listed for the screens command are the same. The only visible difference is what the game shows when it reopens.

A test should finish a round, press DONE, press LINE UP, and then assert three things. The start prompt should be active, the end prompt inactive, and all ten "check" children inactive. The same sequence should use X after START instead of DONE. A first opening should also still show the start prompt, with the end prompt hidden and the menu hidden.

@@ -79,14 +79,16 @@
 		// A new list is made here, and each planet's PositionByScreen is added to it in body
 		// order.
 		align.planets = new System.Collections.Generic.List<PositionByScreen>();
+		// The checks are kept in body order so that opening the game again can hide them.
+		GameObject[] checks = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject planet = Build.Make("Align" + bodies[i], game);
 			planet.AddComponent<UISprite>();
 			// Each planet is touched through a 40-unit sphere collider and has a hidden child
-			// named "check".
+			// named "check", which LINE UP hides again on every opening.
 			planet.AddComponent<SphereCollider>().radius = 40;
-			Hidden(Build.Make("check", planet));
+			checks[i] = Hidden(Build.Make("check", planet));
 			PositionByScreen place = planet.AddComponent<PositionByScreen>();
 			place.setX = place.setY = true;
 			// Columns take i % 5, giving x fractions -0.32, -0.16, 0, 0.16 and 0.32. The first
@@ -96,8 +98,8 @@
 			place.positionByY = i < 5 ? 0.15f : -0.15f;
 			align.planets.Add(place);
 		}
-		// The start prompt is visible at first and the end prompt hidden. START sends StartGame to
-		// the game object.
+		// The start prompt is visible at first and the end prompt hidden, and LINE UP restores
+		// that state each time it opens the game. START sends StartGame to the game object.
 		align.startPrompt = Build.Make("AlignStart", game, 0, 0, -200);
 		Build.Button("AlignGo", align.startPrompt, 0, -300, game, "StartGame", "START");
 		align.endPrompt = Hidden(Build.Make("AlignEnd", game, 0, 0, -200));
@@ -107,7 +109,14 @@
 		// one click shows the first list and hides the second.
 		Hides(Shows(Build.Button("AlignDone", align.endPrompt, 0, -300, null, null, "DONE"), mainMenu), game);
 		Hides(Shows(Build.Button("AlignClose", game, 440, 330, null, null, "X", 80, 80), mainMenu), game);
-		Hides(Shows(Build.Button("AlignButton", mainMenu, 100, -200, null, null, "LINE UP"), game), mainMenu);
+		// DONE and X leave the end prompt and the checks as the last round left them, so LINE UP
+		// opens a fresh board: it shows the start prompt and hides the end prompt and every check
+		// along with the menu.
+		GameObject[] reset = new GameObject[checks.Length + 2];
+		reset[0] = mainMenu;
+		reset[1] = align.endPrompt;
+		checks.CopyTo(reset, 2);
+		Hides(Shows(Build.Button("AlignButton", mainMenu, 100, -200, null, null, "LINE UP"), game, align.startPrompt), reset);
 
 		// Editor helpers that act when set: a ring of markers, evenly scaled.
 		GameObject ring = Build.Make("Ring", nodes, 0, 3, 0);
